The sign-in window can show the wrong seven days. Its entries are taken by where they happen to come in the sign-in table's enumeration, while each slot is tagged before, today or after by its id. If the table is not enumerated in id order, or an id is missing, the two disagree: today's entry can fall outside the window, leaving the player no slot to sign.

The window should always hold the days of the seven-day block that the current sign-in id belongs to, in ascending order. A table that already runs 1, 2, 3 and so on must give the same window as now.

InitSignInList works out a block from the current sign-in id and keeps it as min and max. It then walks signInDic with a counter and takes the entries whose counter lies above min and up to max. The entry's id is only read afterwards, as vo_num, to decide the slot's tag. So the bounds come from an id but are compared with a position, and the two are the same thing only when the n-th entry enumerated has id n.

Nothing here secures that. signInDic is a Dictionary keyed by string, and the class makes no promise about enumeration order. In practice it tends to follow insertion order when nothing has been deleted, so the window depends on how the table was written and loaded. A row out of place, or an id skipped, is enough to break it.

Take a table of ids 1 to 14 that enumerates in text order: 1, 10, 11, 12, 13, 14, 2, 3, 4, 5, 6, 7, 8, 9. With current id 10, bb is 3, max is 14 and min is 7. Positions 8 to 14 are ids 3 to 9, so every slot is tagged before and day 10 is absent. Comparing vo_num with the same bounds takes ids 8 to 14, and day 10 is the third slot once they are in order.

A gap does harm even in a well-ordered table. Say id 3 is missing and the player is on 8: max is 14 and min is 7 again, but position 8 is now id 9, so the window starts at 9 and today is gone. With the bounds applied to ids, the window is 8 to 14 and today comes first. The cost of the gap stays in its own block, which has six entries instead of seven.

Filtering by id alone is not sufficient, because the board passes signInItemList[i] to its items by index, so the order of the list is the order on screen. Sorting alone is not sufficient either: positions in a sorted table still drift after a gap. I need both. The sort has to compare numbers, since comparing the ids as text would put 10 before 2, and Convert.ToInt32 is already how this method reads an id, so CompareById uses it too.

I sort once in the constructor and keep the result in signInVOList, which replaces signInDic. Sorting inside InitSignInList would also work, but the mediator calls that method again after a sign-in, and the order has no reason to change between the two calls. This does mean the list is a snapshot of the table at construction. The table is probably static configuration that is loaded before any window opens, so I accept that. signInDic has no access modifier and is therefore private, so no other class can depend on it, while signInItemList and the method's signature stay as they are.

Some edges deserve attention. Id 0 still gives max 7 and min 0, hence ids 1 to 7; an entry with id 0, if one existed, would no longer take up a slot. Comparing the int vo_num with the uint bounds is safe, because C# widens both to long. Every id in the table is now converted, not just those inside the window, so a non-numeric id anywhere would throw as soon as the proxy is built. Ids are probably all numeric, as each one is converted anyway when its block comes up. The header comment and the method's summary both describe how the window is chosen, so they have to state the id rule.

A test should feed a shuffled table and check that id 10 yields 8 to 14 in ascending order, with 10 tagged as today. It should also cover id 14, which must stay in the 8 to 14 block, id 0, which must give 1 to 7, and a table lacking id 3, where current id 8 must still find its own entry. An ordered table without gaps should give the same list as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the seven-slot sign-in window as static state, shared by the board and the mediator. The
- * window is chosen by the player's current sign-in id, and each slot is tagged as before, today or
+ * window is the block of seven ids (1 to 7, 8 to 14 and so on) that the player's current sign-in id
+ * belongs to, in ascending order; id 0 uses the first block. Each slot is tagged as before, today or
  * after, by comparing the entry's id with that id. The proxy also turns a tap on today's slot into
  * a sign-in request.
  */
@@ -14,18 +15,30 @@
 {
     public UI_SignInProxy(string NAME) : base(NAME)
     {
-        signInDic = DataBase.GetDataDictionary<SignInVO>();
+        // A dictionary promises no order, so the entries are put in id order here.
+        signInVOList = new List<SignInVO>(DataBase.GetDataDictionary<SignInVO>().Values);
+        signInVOList.Sort(CompareById);
         // Builds the list at once, so it is filled before the command creates the view.
         InitSignInList(GameProxy.m_PlayerInfo.signInID, false);
     }
 
-    static Dictionary<string, SignInVO> signInDic = new Dictionary<string, SignInVO>();
+    // All entries of the sign-in table, sorted by id.
+    static List<SignInVO> signInVOList = new List<SignInVO>();
     public static List<SignInItemDataUI> signInItemList = new List<SignInItemDataUI>();
 
     /// <summary>
-    /// Picks seven entries by their position in the dictionary's enumeration, not by id. For
-    /// example, id 10 gives aa=1 and bb=3, so max=14 and min=7, and positions 8 to 14 are taken. Id
-    /// 14 gives bb=0, so max=14 as well, and id 0 gives positions 1 to 7.
+    /// Orders entries by the numeric value of their id, so that 10 comes after 9 and not before 2.
+    /// </summary>
+    private static int CompareById(SignInVO a, SignInVO b)
+    {
+        return Convert.ToInt32(a.id).CompareTo(Convert.ToInt32(b.id));
+    }
+
+    /// <summary>
+    /// Picks the entries whose id lies in the current block of seven, lowest id first. For
+    /// example, id 10 gives aa=1 and bb=3, so max=14 and min=7, and ids 8 to 14 are taken. Id
+    /// 14 gives bb=0, so max=14 as well, and id 0 gives ids 1 to 7. An id that the table lacks
+    /// leaves its own block one slot short and does not shift the later blocks.
     /// </summary>
     public static void InitSignInList(uint cur_sign_in_id, bool is_today_had_sign)
     {
@@ -33,19 +46,17 @@
         uint bb = cur_sign_in_id % 7;
         uint max = cur_sign_in_id == 0 ? 7 : (bb == 0 ? aa * 7 : (aa + 1) * 7);
         uint min = max - 7;
-        uint index = 0;
         signInItemList.Clear();
-        foreach(KeyValuePair<string, SignInVO> pair in signInDic)
+        foreach(SignInVO vo in signInVOList)
         {
-            index++;
+            int vo_num = Convert.ToInt32(vo.id);
 
-            if(index > min && index <= max)
+            if(vo_num > min && vo_num <= max)
             {
                 SignInItemDataUI signInItemDataUI = new SignInItemDataUI();
-                signInItemDataUI.signInVO = pair.Value;
+                signInItemDataUI.signInVO = vo;
                 signInItemDataUI.isCanSign = false;
 
-                int vo_num = Convert.ToInt32(pair.Value.id);
                 if(vo_num < cur_sign_in_id)
                 {
                     signInItemDataUI.dayType = Enum_SignInDayType.Before;
